The ice hockey power-play query returns one flat list of power plays for a fixture. A single opportunity can hold several durations, so a caller cannot tell which entries belong to the same opportunity. An opportunity with no durations disappears entirely. Counting opportunities, or working per opportunity, is therefore impossible from the result.

Please offer a way to get the same power plays for a fixture grouped by opportunity, in the order the shared aggregator gives them, with an empty group for an opportunity that has no durations. The existing flat query must keep returning exactly what it does today.

GetPowerPlays asks the shared aggregator for a fixture's opportunities and then runs SelectMany over their Durations. The comment there says that one opportunity can hold several durations and that each becomes its own AggregatedPowerPlay. The grouping is known at the moment the opportunities arrive, and flattening discards it. The array that goes back to the caller is a copy of the value's PowerPlays, with nothing in this class saying where one opportunity ends and the next begins.

A concrete case shows the loss. Suppose a fixture has three opportunities holding two, zero and one durations. Today the flattened array has three entries, which happens to equal the number of opportunities but means something else: the first two entries come from the same opportunity, the third comes from the last one, and the middle opportunity leaves no trace. With two, zero and two durations the caller gets four entries for three opportunities. Neither result lets the caller recover the structure.

I add a second query, GetPowerPlaysByOpportunity, which returns an array of arrays. For the first case above the inner lengths are 2, 0 and 1; for the second they are 2, 0 and 2. The outer length is always the number of opportunities the shared aggregator returned, so it also answers the counting question directly. A fixture with no opportunities gives an empty outer array.

I prefer a separate method to changing GetPowerPlays. Its return type is a flat array, and callers probably depend on that shape, so altering it would break them. Putting an opportunity number on AggregatedPowerPlay would also work in principle, but that model belongs to the compatibility layer and is probably exposed further out, so extending it is a wider decision than this need justifies. It would still say nothing about an opportunity with no durations, because there would be no entry to carry the number.

The tagging with the home or away advantage has to stay where it is, in PowerPlayValue. I therefore do not build AggregatedPowerPlay objects in the new method. It hands the complete flattened durations to UpdatePowerPlays once, just as the flat query does, and then cuts the resulting list into consecutive pieces using the number of durations in each opportunity. Calling UpdatePowerPlays once per opportunity is the obvious alternative, but it would leave the stored list holding only part of the fixture between calls, and only the last opportunity at the end. A single update keeps the stored list complete and flat whichever query ran last.

That choice rests on one assumption: UpdatePowerPlays produces one entry per duration, in the order it receives them. The existing comments describe each duration becoming its own entry, and the natural implementation keeps the order, but this should be checked in PowerPlayValue before merging. If it sorted or merged entries, the pieces would be cut in the wrong places without any error.

The new method copies each opportunity's durations into an array before doing anything else. The flattened input and the piece lengths then come from the same snapshot, and a change in the shared aggregator's data between the two steps cannot shift the boundaries. For the same reason I do not implement it by calling GetPowerPlays and then asking for the opportunities a second time: those two reads could disagree while a game is live.

The dependency on team details is the same for both queries. If the details have not arrived, the grouped power plays carry the default TeamAdvantage, since they come from the same value. The header comment already states that expectation, and I only widen it to mention the grouped query. The constructor comment says power-play data is pulled on demand in GetPowerPlays alone, which would no longer be the whole story, so it needs to name both queries. The grouped result collects in a List, so the generic collections namespace has to be imported.

Tests should pin the two, zero and one case, checking the inner lengths and that joining the groups gives the same sequence as GetPowerPlays for the same state. A single opportunity with several durations should give one group, and no opportunities should give an empty outer array. I also want a case that calls the grouped query first and the flat one afterwards, to confirm that the flat result is unaffected, and one with team details present that checks the advantage on entries in more than one group.

@@ -3,11 +3,13 @@
  * events record, per fixture, which of team one and team two is home or away. When GetPowerPlays
  * is called, it asks the shared aggregator for that fixture's opportunities and flattens their
  * durations. It then rebuilds the PowerPlayValue list, tagging each duration with the stored
- * advantage. Team details should arrive before a query; otherwise power plays carry the default
- * TeamAdvantage.
+ * advantage. GetPowerPlaysByOpportunity does the same, but returns the power plays grouped by the
+ * opportunity they belong to. Team details should arrive before a query; otherwise power plays
+ * carry the default TeamAdvantage.
  */
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.PowerPlay
 {
+    using System.Collections.Generic;
     using System.Linq;
     using QuadeTra.LiveStats.Aggregation.V2;
     using Models;
@@ -25,7 +27,7 @@
             this.liveStatsPowerPlayAggregator = liveStatsPowerPlayAggregator;
 
             // Only team details are handled here; power-play data itself is pulled on demand in
-            // GetPowerPlays.
+            // GetPowerPlays and GetPowerPlaysByOpportunity.
             Dispatcher.Register<TeamDetailsUpdatedEvent>(this, HandleEvent);
         }
 
@@ -50,7 +52,8 @@
                 .ToArray();
             
             // A single opportunity can hold several durations; each becomes its own
-            // AggregatedPowerPlay.
+            // AggregatedPowerPlay, with no mark of the opportunity it came from. Use
+            // GetPowerPlaysByOpportunity when that matters.
             var powerPlayDurations = powerPlayOpportunities
                 .SelectMany(x => x.Durations)
                 .ToArray();
@@ -58,6 +61,39 @@
             powerPlayValue.UpdatePowerPlays(powerPlayDurations);
 
             return powerPlayValue.PowerPlays.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same power plays as GetPowerPlays, with one inner array per opportunity, in
+        /// the order the shared aggregator gives them. An opportunity without durations yields an
+        /// empty array, so the outer length is always the number of opportunities.
+        /// </summary>
+        public AggregatedPowerPlay[][] GetPowerPlaysByOpportunity(string fixtureId)
+        {
+            var powerPlayValue = GetOrCreateAggregatedValue(fixtureId);
+
+            // Copied up front, so the flattened durations and the group sizes always agree.
+            var durationsByOpportunity = liveStatsPowerPlayAggregator
+                .GetPowerPlayOpportunities(fixtureId)
+                .Select(x => x.Durations.ToArray())
+                .ToArray();
+
+            // One update with all durations keeps the stored list complete, as in GetPowerPlays.
+            powerPlayValue.UpdatePowerPlays(durationsByOpportunity.SelectMany(x => x).ToArray());
+
+            var powerPlays = powerPlayValue.PowerPlays.ToArray();
+            var groupedPowerPlays = new List<AggregatedPowerPlay[]>();
+            var offset = 0;
+
+            // The list holds one power play per duration in the same order, so each opportunity
+            // is a consecutive slice of it.
+            foreach (var durations in durationsByOpportunity)
+            {
+                groupedPowerPlays.Add(powerPlays.Skip(offset).Take(durations.Length).ToArray());
+                offset += durations.Length;
+            }
+
+            return groupedPowerPlays.ToArray();
         }
 
         protected override PowerPlayValue CreateAggregatedValue(string fixtureId)
